A print document can only hand out its whole page list or take a whole replacement. Code that needs just some of the pages has to walk the list and rebuild it, and nothing checks that pages taken from another document were laid out for the same dimensions. The document should be able to report how many pages it has, give one page by position, produce a document with a contiguous range or a chosen sequence of its pages, and join another document's pages after its own. Dimensions must carry over, and bad positions or mismatched dimensions must be rejected.

PrintDoc pairs a list of pages with the one set of dimensions that all of them share. Today it treats the list as an opaque part: getPages returns it, and a setter swaps it for another one. Everything in between, such as counting pages, picking a few or putting two runs together, is left to whoever holds the document. The class that knows pages and dimensions belong together offers no operation that keeps them together.

That gap already has a cost in the program. PdfGenerator builds a page list by adding pages one at a time from pdoc.getPages().get(i) and then passes it to setPages. The preview code asks getPages().size() to find out whether there is anything to show. Each of these is small, but the selection loop is exactly the piece where an off-by-one produces a wrong printout, and it belongs next to the data.

The less obvious weakness is in combining documents. Page contents are probably laid out against the dimensions stored beside them, so a page moved under different dimensions may come out at the wrong size or place. With only a setter for the list, a caller can take pages from a document with one page width and put them in a document with another, and nothing objects. The type has the information to notice this, because eqDim already compares the dimensions of two documents.

I want four capabilities: count and single-page access, a contiguous range, an arbitrary sequence, and a join. The first two readers, getPageCount and getPage, are thin, but they give the others one place where an index is checked. getPage requires an index of at least 0 and below the count, and goes through SchemaException.ensure, which is how this class already reports bad arguments. Callers that keep using getPages().get(i) see whatever the list itself does, as now.

For the range I choose zero-based positions with an exclusive end. The existing callers index from zero, and an exclusive end means the length is simply the difference and an empty range needs no special value. A print dialog counts pages from 1, so the user's pages 2 to 3 become begin 1 and end 3; that conversion stays in the UI, where the numbering is a matter of presentation.

Take a document of five pages A, B, C, D, E. Under the present code, getting B and C means starting from an empty list, adding the pages at 1 and 2, and handing the result to the setter. With the new operation, selectPageRange(1, 3) returns a document holding B, C and the same dim object. selectPageRange(4, 6) fails the check because 6 exceeds the count of 5, and selectPageRange(3, 1) fails because the beginning lies past the end. selectPageRange(2, 2) is legal and yields a document without pages, which is a state the program already creates on purpose from PrintDocPages.EMPTY.

When the range covers the whole document I return the receiver instead of rebuilding the list. The only field that ever changes after construction is the cached hash, so sharing the instance is safe, and printing all pages is likely the common case. This also covers a document without pages asked for the range 0 to 0. Callers should compare results by eq and not by identity, because the other operations build new instances even when the content happens to match.

A range is not enough for a selection like pages 1, 3 and 5, so selectPages takes an array of indexes. It keeps the order of the array and allows repeats: on the same five pages, the indexes 4, 0, 0 give E, A, A. I considered sorting and dropping duplicates, but that would quietly discard what the caller asked for, while a caller who wants a sorted set can prepare one. An empty array gives no pages, a null array is rejected, and one bad index makes the whole call fail, since the partly built list is only a local value.

Joining is appendPagesOf. It first insists that the other document is not null, and in a separate statement that eqDim holds for the pair. The order matters because eqDim calls getDim on both arguments. Two documents of three and two pages with equal dimensions give five pages, this document's first. If the page widths differ, the call throws instead of producing a document whose second half claims the wrong size. I prefer that to picking one of the two dims, because scaling pages is not this type's business. Comparing by value also means that two separately created but equal dims join without trouble.

All three producing operations finish in setPages, so the null check on the list and the carrying over of dim stay in the place that already owns them. The range and the join share one private helper that adds a run of pages to a given list. It relies on the list's add returning a new list and leaving the old one alone, which fits how PdfGenerator reassigns the result and how EMPTY is used as a shared starting point. Joining a document to itself is therefore fine as well: the source list does not grow while it is being read.

Nothing existing changes behaviour. getPages, getDim, the setters, equality, the text form and the hash keep their results, and the new members only add to the surface. Some comments need attention, though. The summary on create calls it the only way to build an instance from outside, which is already loose given the setters and would become looser, so it should speak of the first instance. The header should mention the page operations, and eqDim deserves a note that joining now depends on it, so that nobody relaxes it with only equality in mind.

Tests should pin the boundaries: getPage at 0, at the last index, at minus 1 and at the count; a middle range, an empty range at the end of the document, and a full range; a reordered and repeated selection; and a join with equal, then with different dimensions. Each should also check that the source document still has its original page count and that the result's dim equals the source's. Pages in those tests need distinguishable content, otherwise a wrong order would pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * An immutable value that pairs the list of printable pages with the page dimensions the document
  * shares. Both parts are required: create and each setter reject null, and each setter returns a
- * new PrintDoc with one field replaced. Equality compares both parts through their eq methods. The
+ * new PrintDoc with one field replaced. The page operations cut a document down to some of its
+ * pages or join the pages of two documents with equal dimensions; the dimensions always carry
+ * over, and page indexes are zero-based. Equality compares both parts through their eq methods. The
  * hash mixes both parts once and then caches the result.
  */
 using schema.runtime.@internal.datatypes;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// The only way to build an instance from outside the class. Null pages or null dim make ensure
+    /// The only way to build a first instance from outside the class; the setters and the page
+    /// operations derive further ones from it. Null pages or null dim make ensure
     /// throw.
     /// </summary>
     public static elmevio.renderschema.PrintDoc create(elmevio.renderschema.PrintDocPages pages, elmevio.renderschema.RenderDocDim dim) {
@@ -42,6 +45,18 @@
 
     public virtual elmevio.renderschema.PrintDocPages getPages() {
       return pages;
+    }
+
+    public virtual int getPageCount() {
+      return pages.size();
+    }
+
+    /// <summary>
+    /// Returns the page at a zero-based index. An index outside the document makes ensure throw.
+    /// </summary>
+    public virtual elmevio.renderschema.PrintDocPage getPage(int index) {
+      schema.runtime.err.SchemaException.ensure(index >= 0 && index < getPageCount());
+      return pages.get(index);
     }
 
     public virtual elmevio.renderschema.RenderDocDim getDim() {
@@ -60,6 +75,44 @@
     public virtual elmevio.renderschema.PrintDoc setDim(elmevio.renderschema.RenderDocDim dim) {
       schema.runtime.err.SchemaException.ensure(dim != null);
       return new PrintDoc(pages, dim);
+    }
+
+    /// <summary>
+    /// Returns a document with the pages from begin up to but not including end, and the same dim.
+    /// Equal bounds give a document without pages. Bounds outside the document, or a begin past
+    /// end, make ensure throw.
+    /// </summary>
+    public virtual elmevio.renderschema.PrintDoc selectPageRange(int begin, int end) {
+      schema.runtime.err.SchemaException.ensure(begin >= 0 && begin <= end && end <= getPageCount());
+      if (begin == 0 && end == getPageCount()) {
+        // Nothing is left out, and the value is immutable, so the receiver itself will do.
+        return this;
+      }
+      return setPages(addPages(elmevio.renderschema.PrintDocPages.EMPTY, this, begin, end));
+    }
+
+    /// <summary>
+    /// Returns a document with the pages at the given indexes, and the same dim. The order of the
+    /// indexes is kept and an index may repeat. Null indexes, or any index outside the document,
+    /// make ensure throw.
+    /// </summary>
+    public virtual elmevio.renderschema.PrintDoc selectPages(int[] indexes) {
+      schema.runtime.err.SchemaException.ensure(indexes != null);
+      elmevio.renderschema.PrintDocPages selected = elmevio.renderschema.PrintDocPages.EMPTY;
+      for (int i = 0; i < indexes.Length; i++) {
+        selected = selected.add(getPage(indexes[i]));
+      }
+      return setPages(selected);
+    }
+
+    /// <summary>
+    /// Returns a document with the pages of this one followed by the pages of other. The pages of a
+    /// document share one dim, so a null other or one with a different dim makes ensure throw.
+    /// </summary>
+    public virtual elmevio.renderschema.PrintDoc appendPagesOf(elmevio.renderschema.PrintDoc other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.err.SchemaException.ensure(eqDim(this, other));
+      return setPages(addPages(getPages(), other, 0, other.getPageCount()));
     }
 
     public override bool Equals(object obj) {
@@ -91,6 +144,9 @@
       return pages2 != null && pages1.eq(pages2);
     }
 
+    /// <summary>
+    /// Part of equality, and also the condition under which appendPagesOf may join two documents.
+    /// </summary>
     private static bool eqDim(elmevio.renderschema.PrintDoc o1, elmevio.renderschema.PrintDoc o2) {
       elmevio.renderschema.RenderDocDim dim1 = o1.getDim();
       elmevio.renderschema.RenderDocDim dim2 = o2.getDim();
@@ -98,6 +154,17 @@
         return dim2 == null;
       }
       return dim2 != null && dim1.eq(dim2);
+    }
+
+    /// <summary>
+    /// Returns target followed by the pages of doc from begin up to but not including end.
+    /// </summary>
+    private static elmevio.renderschema.PrintDocPages addPages(elmevio.renderschema.PrintDocPages target, elmevio.renderschema.PrintDoc doc, int begin, int end) {
+      elmevio.renderschema.PrintDocPages result = target;
+      for (int i = begin; i < end; i++) {
+        result = result.add(doc.getPage(i));
+      }
+      return result;
     }
 
     public override string ToString() {
